The helper that turns a list of objects into a DataTable always makes one column for every public instance property of the first item. Callers that only want a few of those fields in a grid have to strip columns afterwards, and the column order is whatever reflection returns. I would like callers to be able to name the properties they want, so that the table holds just those columns in the order given. Names that match no property should be skipped quietly. Existing calls that pass only a table name must keep producing exactly the table they produce today.

Today AsDataTable reads the properties of the first item with GetProperties(BindingFlags.Public | BindingFlags.Instance) and builds the table from that array. Every later step works from the same array. It decides the column types, either from the "type" attributes in the header document for the "Letters" table or from the property types otherwise. It also drives the loop that copies each item's values into a row by property name. The only input a caller has is the table name, so there is no way to say "only these fields" or "in this order".

That matters for a helper whose output is probably bound straight to grids. A data class often carries identifiers, flags or helper properties that have no place on screen. The order of GetProperties is also not something to rely on for layout. Callers who want a tidy table must remove or reorder columns after the fact. Removing a column is awkward for the "Letters" table in particular, because its columns have already been renamed to header texts by then.

The natural point to apply a selection is right after the props array is read. Nothing else needs to know about the selection. If I narrow props to the chosen properties, in the caller's order, then the "Letters" typing loop, the plain typing loop, the row filling and the later header renaming all work unchanged on the smaller array. Columns that were never added are simply not there to rename.

I considered removing unwanted columns from the finished DataTable instead. That would mean filling cells that are thrown away. For "Letters" it would also mean matching against header texts rather than property names, because the renaming has already happened. Filtering the PropertyInfo array keeps everything keyed on property names, which is also what callers know.

For the signature, I keep the existing two-argument method exactly as callers use it and make it forward to a new three-argument overload with a null selection. I prefer an overload to an optional parameter because it does not depend on the language version the project builds with. It also leaves every existing call binding to the same name with the same result. A null selection means "all properties", so the forwarding call behaves as today: props is untouched and the rest of the body is the old body.

The selection itself lives in a small private helper, SelectProperties. It walks the requested names in order and looks each one up in props. It adds a match to the result list once. The lookup ignores case, so "subject" finds a property called Subject. The column still takes the property's real name, because the column-adding code uses prop.Name. Null or empty names are skipped. A name that matches no property is skipped, as the task asks, rather than throwing. Throwing here would be caught by the method's own catch, logged, and turned into an empty or partial table anyway, and a silent skip is friendlier. A name given twice produces one column, because DataTable would refuse a duplicate column name.

There is one edge case I handle explicitly: a selection in which no name matches. Left alone, the table would have no columns, yet the row loop would still add one empty row per item. That is a strange result for a grid. When the narrowed array is empty, I return the table at once, with no columns and no rows. That mirrors what the method already does for an empty list.

The empty-list early return stays where it is and still runs first. Even with a selection, an empty list gives a table with no columns, because nothing can be read from a first item. I extend that comment so it does not suggest the selection changes this. The file's header comment currently says the table has one column per public instance property of the first item. With a selection that is no longer always true, so I amend it to describe the optional list of names, the ordering and the skipping.

For the "Letters" table the selection composes with the existing behaviour. Each chosen property still gets its type from the node under /Root/Letters when one exists. sDataType is still reset after each property, so skipping some properties cannot leak a type from one column to the next. After the rows are filled, the renaming loop still leaves id and search_Id alone and renames the others through Util.GetHeaderText. It just sees fewer columns.

Take a class with properties id, Subject, Date and Sender, and two items, used under a table name other than "Letters". Under the present lines, list.AsDataTable("Grid") gives four columns in reflection order with two rows. Under the new lines the same call still gives those four columns and two rows, because it forwards a null selection. A call of list.AsDataTable("Grid", new[] { "Date", "subject", "Missing" }) gives two columns, Date then Subject. Their types are unwrapped from Nullable as before, the table has two rows, and "Missing" is ignored.

A second example: list.AsDataTable("Grid", new[] { "Nope" }). The narrowed array is empty, so the result is the table named "Grid" with no columns and no rows, returned before any rows are built. The same list with a null selection would still give the full four-column table. The same list passed as "Letters" with new[] { "id", "Subject" } gives an id column that keeps its name. It also gives a Subject column that is typed from the header document if its node has a type, and is then renamed to its header text if one exists.

One small caveat comes from matching without regard to case. A type that declares two properties differing only in case would always resolve to whichever reflection lists first. That is unusual enough in these data classes that I accept it, and the doc comment on the helper says matching ignores case.

What a test should pin down: the two-argument call returns the same columns, types and rows as before. A selection reorders columns to the given order and drops the rest. Unknown, empty and repeated names are tolerated, without duplicate columns or exceptions. An all-unknown selection yields a table with neither columns nor rows. An empty list with a selection still yields an empty table. For "Letters", the selected columns still receive header types and header texts while id keeps its name.

No caller has to change. The combo box item class in the same file is untouched, as are the "Letters" column typing, the row filling and the renaming logic. Only the set of properties those steps see is narrowed, and only when a caller passes names.

@@ -1,6 +1,8 @@
 /*
  * Turns a sequence of objects into a DataTable with one column per public instance property of the
- * first item, and supplies a text/value pair for combo boxes. For the "Letters" table, column
+ * first item, and supplies a text/value pair for combo boxes. A caller may instead pass the names
+ * of the properties it wants; the table then holds only those columns, in the order given, and
+ * names that match no property are skipped. For the "Letters" table, column
  * types come from the "type" attributes in the header XML document, and column names are then
  * swapped for header texts. Other tables take their types from the properties. Any failure is
  * logged, and the table as built so far is returned.
@@ -61,16 +63,35 @@
 {
         internal static DataTable AsDataTable<T>(this IEnumerable<T> list, string TableName) where T: class
     {
+        return AsDataTable(list, TableName, null);
+    }
+
+        /// <summary>
+        /// Builds the table from the named properties only, in the order of the names. A null
+        /// selection keeps every public instance property, in the order reflection returns them.
+        /// </summary>
+        internal static DataTable AsDataTable<T>(this IEnumerable<T> list, string TableName, IEnumerable<string> ColumnNames) where T: class
+    {
         DataTable dt = new DataTable(TableName);
         try
         {
             // An empty list gives a table with no columns, because the columns are read from the
-            // first item.
+            // first item. This holds even when column names are given.
             if (list.Count() == 0)
             {
                 return dt;
             }           
             PropertyInfo[] props = list.FirstOrDefault().GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            if (ColumnNames != null)
+            {
+                props = SelectProperties(props, ColumnNames);
+                // No requested name matched a property: keep the table empty rather than adding
+                // rows that have no cells.
+                if (props.Length == 0)
+                {
+                    return dt;
+                }
+            }
             if (TableName == "Letters")
             {
                 string sDataType = string.Empty;
@@ -143,5 +164,27 @@
         }
         return dt;
     }
+
+    /// <summary>
+    /// Picks the properties named in ColumnNames, in that order. Matching ignores case, each
+    /// property is taken once, and empty names or names that match no property are skipped.
+    /// </summary>
+    private static PropertyInfo[] SelectProperties(PropertyInfo[] props, IEnumerable<string> ColumnNames)
+    {
+        List<PropertyInfo> selected = new List<PropertyInfo>();
+        foreach (string name in ColumnNames)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            PropertyInfo match = props.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (match != null && !selected.Contains(match))
+            {
+                selected.Add(match);
+            }
+        }
+        return selected.ToArray();
+    }
 }
 }
